On the level-select carousel, two fingers on the screen confuse swipe detection. Every finger overwrites one shared start point, so a lift can be measured against another finger's start. Two fingers lifting in the same frame can also move the stage twice while the container slides only once. Only one finger should drive each swipe.

The touch loop in Update goes through every entry of Input.touches and uses one shared fingerStartTime, fingerStartPos and isSwipe for all of them. Any finger's Began phase overwrites the start data. Any finger's Ended phase is then measured against whichever finger began last. Suppose finger A goes down at x=100 and finger B at x=600 a moment later, and A lifts at x=400 within the time limit. The gesture is computed as 400−600 = −200, a left swipe to the next stage, although A moved 300 to the right. There is a worse case when two fingers lift in the same frame. The first swipe sets swipeEnabled to false, but the foreach keeps going and nothing inside it checks that flag again. The second Ended can start another tween from the same containerPos, so the slide still ends only one step away. Meanwhile stageInt and ActiveStage change twice, and backgrounds can be indexed one step too far. That breaks the promise, stated in the comment next to swipeEnabled=false, that stageInt and the container stay in step.

The fix is to follow a single finger by its fingerId. A Began phase is accepted only while no finger is being followed, and every other phase is accepted only for the followed finger. All other touches are skipped. The followed id is cleared on Ended or Canceled before the switch handles the phase, so the Ended case still measures the gesture as before. I considered simply re-checking swipeEnabled inside the Ended test. That would stop the double step, but a lift would still be measured against another finger's start, so tracking the finger fixes both problems.

Edge cases: a tween only ever starts from the followed finger's own Ended, and that clears the id first. So no finger stays followed while swipeEnabled is false and the loop is idle, unless another finger's Began comes after that Ended in the same frame. A finger that goes down during the tween is never seen as Began. Its later Ended is skipped instead of being judged against old start data. The single-finger path is unchanged. A test should check three things. First, a second finger's touch never changes the measured gesture. Second, two simultaneous swipe lifts move stageInt and ActiveStage by exactly one. Third, after the followed finger lifts, a new finger can start a fresh swipe.

In the example above, the new code ignores B, measures A at +300 and triggers a right swipe to the previous stage, which is what the user did.

@@ -31,6 +31,10 @@
 	private float minSwipeDist = 50.0f;
 	private float maxSwipeTime = 0.5f;
 	private bool isSwipe = false;
+	/// <summary>
+	/// fingerId of the touch currently followed as a possible swipe, or -1 when none is.
+	/// </summary>
+	private int swipeFingerId = -1;
 
 	/// <summary>
 	/// Called by name through the tween's callWhenFinished, once the carousel slide ends.
@@ -115,13 +119,24 @@
 		{
 			if(Input.touchCount > 0) 
 			{
-				// All touches share one start time and position, so with several fingers the last
-				// Began touch sets them.
+				// Only one finger is followed at a time, so its own start time and position decide
+				// the swipe and at most one stage change happens per lift.
 				foreach ( Touch touch in Input.touches ) {
+					// A new finger is taken only when none is followed; other fingers are skipped.
+					bool followed = touch.phase==TouchPhase.Began ? swipeFingerId==-1 : touch.fingerId==swipeFingerId;
+					if (!followed)
+					{
+						continue;
+					}
+					if (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+					{
+						swipeFingerId=-1;
+					}
 					switch ( touch.phase ) {
 						case TouchPhase.Began :
 					    	// this is a new touch
 					 		isSwipe = true;
+					 		swipeFingerId = touch.fingerId;
 					     	fingerStartTime = Time.time;
 					     	fingerStartPos = touch.position;
 					      break;
